When a timeline opens behind the run's current event, it slides forward to catch up. The run's event is marked as already shown the moment that slide begins. If the player closes the overlay before the slide finishes, the next timeline of the same run snaps straight to the current event, and the steps in between are never played.

The remembered point should reflect what the band has actually reached, so an interrupted slide picks up on the next opening. LastShownIndex should therefore trail during a catch-up slide. Previews, navigating back and replays must not move it backwards.

Init ends in one of two ways. When resume holds, it calls StartSlide from the earlier centre; otherwise it places the band on currentIndex and lays it out at once. After both branches, any timeline that is not a preview writes lastShownIndex = currentIndex and the session's seed. For the snapping branch that is accurate, because the band really is on that event. For the sliding branch it is a promise about the future: the slide has only just been set up, and Update still has to carry the centre there.

The cause is simply when the value is written. Take a remembered point of 5 and a run at 7, in a case where resume holds. Under the present lines lastShownIndex becomes 7 before Update has moved anything. If the overlay goes away when the eased progress is 0.75, the centre stands at 6.5, yet the remembered point says 7. The next timeline for that run finds nothing to catch up on and snaps, so the arrival at 7 is never played.

I want the recorded point to follow the band. The snapping branch keeps recording the run's event immediately, seed included, since there is nothing to wait for. The sliding branch records nothing up front: the stored point is already the place it starts from, and the seed already belongs to this run. From there Update moves the point on after each layout. In the example it still reads 5 at the start, becomes 6 once the centre passes 6, stays 6 at 6.5, and becomes 7 when the slide lands, because the landing assigns slideTo exactly. Closing at 6.5 then leaves 6, and the next timeline can slide from 6 to 7.

The simplest alternative is to write currentIndex only when the slide finishes. That repairs the plain case, but it replays everything from 5 even if the player already watched the band pass 6, and it needs an answer for slides that finish somewhere else, since Navigate and Replay use the same Update. Saving the position in OnDestroy is another option, but Unity defers a normal Destroy to the end of the frame, so a replacement timeline built in that same frame could read the old value first. Recording as the band moves avoids that ordering question.

Sharing Update with navigation brings two limits. Looking ahead can carry the centre beyond the run, so the recorded value is capped at currentIndex; with the run at 7 and the view moving to 9, the stored point never exceeds 7. Looking back, or replaying from an early event, must not undo what was already seen, so the point only ever rises. Stepping back to 3 after the run's event 7 has been shown leaves 7 in place, and the next opening behaves as it does today.

Rounding down is deliberate. Rounding to nearest would count 7 as shown from 6.5 onwards, which is a smaller version of the same mistake. Previews stay out of it altogether. I also skip the update when the stored seed no longer matches the session, so a timeline left over from one run cannot push its position into another run's record. The snapping branch stays the only place that takes over the seed or lowers the point, which a restarted run needs.

The visible difference for other code is LastShownIndex: during a catch-up slide it now trails the run's event and matches it only after landing. Anything reading it straight after opening a timeline has to allow for that, and such readers still have to be checked. The panel's step text uses CurrentIndex, CurrentKeyIndex and CurrentStep, so it does not depend on this value. An interrupted slide also leaves a larger gap for the next opening, which probably means a long enough gap still snaps.

A test should open a timeline that resumes from 5 to 7, destroy it partway, and expect the next one to start sliding from the last whole event reached. It should also let a slide finish and expect 7, then navigate back and expect 7 still. A preview should leave the value alone, and a timeline that snaps should record the run's event immediately.

@@ -5,7 +5,8 @@
  * Navigate and Replay move the viewed index and call StartSlide. Update then eases the shown
  * centre toward the target over SlideSec of unscaled time, calling Layout each frame to
  * reposition, resize, recolour and fade every slot. Two static fields carry the last shown point
- * between non-preview instances of the same seed.
+ * between non-preview instances of the same seed; RecordShown moves that point along with the
+ * slide, so a timeline closed partway leaves the rest for the next one to play.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private static RunTimeline current;
         public static RunTimeline Current { get { return current; } }
 
+        /// <summary>
+        /// The furthest run event a non-preview timeline has brought to the centre. It trails the
+        /// run's event while a catch-up slide is still playing.
+        /// </summary>
         public static int LastShownIndex { get { return lastShownIndex; } }
 
         // Readable back from the overlay for checks
@@ -202,7 +207,8 @@
 
             if (resume)
             {
-                // keyIndex equals currentIndex here, so the slide ends on the run's event.
+                // keyIndex equals currentIndex here, so the slide ends on the run's event. The
+                // shared point stays at center for now; Update moves it as the band advances.
                 StartSlide(center);
             }
             else
@@ -210,16 +216,14 @@
                 sliding = false;
                 shownCenter = currentIndex;
                 Layout(shownCenter);
-            }
-
-            if (preview)
-            {
-                return;
-            }
-            // Non-preview timelines record the point they end on, so the next one of this seed can
-            // resume from it.
-            lastShownIndex = currentIndex;
-            lastShownSeed = session.Seed;
+                // Already on the run's event, so a non-preview timeline records it at once and
+                // the next one of this seed can resume from it.
+                if (!preview)
+                {
+                    lastShownIndex = currentIndex;
+                    lastShownSeed = session.Seed;
+                }
+            }
         }
 
         private void OnDestroy()
@@ -292,6 +296,24 @@
             }
 
             Layout(shownCenter);
+            RecordShown();
+        }
+
+        /// <summary>Moves the shared shown point up to the last event the band's centre has reached.</summary>
+        private void RecordShown()
+        {
+            // A timeline left over from another run must not write into the current run's point.
+            if (preview || lastShownSeed != session.Seed)
+            {
+                return;
+            }
+            // Whole events only, so 6.5 counts as 6; capped because Navigate can look past the run.
+            int reached = Mathf.Min(Mathf.FloorToInt(shownCenter), currentIndex);
+            // Never backwards: navigating back or replaying does not undo what was already shown.
+            if (reached > lastShownIndex)
+            {
+                lastShownIndex = reached;
+            }
         }
 
         private static float EaseOut(float t)
